The black core of this diagonal bar does not sit evenly in its gray band. The gray margin is slightly narrower on one long side than on the other, and the core's far edge is a little longer than its near one. When the shape is drawn small, the core also thickens and eats into the gray. Both margins should match and stay in proportion at every size.

The core is a polygon whose long edges lie on x + y = 622 and x + y = 1061, while the band's own long edges lie on 576 and 1106. That leaves 46 on the near side and 45 on the far side, or about 32.5 and 31.8 units measured straight across. The near edge runs from (46, 576) to (576, 46), so y - x goes from 530 to -530. The far edge runs from (796, 265) to (265, 796), from -531 to 531. The core is therefore not quite a rectangle, and its far corners pass the line of the band's ends by one.

The second cause is the pen. The core is filled and then traced with _p.Width set to 0, which GDI+ draws one pixel wide whatever the scale. Half of that pixel falls outside the fill. At full size that hardly shows against a 32-unit margin. At one twentieth the margin is only about 1.6 pixels, and the trace takes roughly half a pixel of it on each side, leaving about 1.1 before the band's own outline is counted. Shapes like this are probably shown well below 841 units, so this is the more noticeable half of the problem.

For the geometry I move the two far corners to (795, 265) and (265, 795). Their sums become 1060, which is 46 inside 1106, and their differences become -530 and 530, matching the near edge. Moving the near corners instead would shift the side that already agrees with the band's ends. As an example, the point (530.25, 530.25) has a sum of 1060.5 and falls inside the core today, while its opposite, (310.75, 310.75), has a sum of 621.5 and falls outside. With the new corners both lie outside the core, in the gray.

For the thickness I fill the core and do not trace it. A thin pen in drawing units is the other option, but the trace is the same black as the fill, so it contributes nothing except extra width, and GDI+ does not draw a line thinner than a pixel anyway. The ends should still look closed, because the core still meets the band's ends, where the band's black outline is already drawn. At full size the core loses about half a pixel along each long side, which is the intended result. One side effect is that _p keeps the band's width of 2 after Paint where it is left at 0 today. Other shapes probably set their own pen before drawing, but that is worth checking.

The comments about the zero-width pen and the 1061 and 531 lines become false, so they change along with the code, and the header says that the core is a centered plain fill. A test should render the shape at full size and at a small scale, then compare the gray along the diagonal from upper left to lower right on both sides of the core. The two runs should match to within antialiasing, and the core's share of the band should stay close to the same at both scales.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar running from the lower left to the upper right of an 841 by 841 canvas: a light gray
- * band with a 2-unit black outline, then a narrower black core drawn over it. The gray band
- * mirrors the one in svg_shortdiagonalsegment1, with each x replaced by 841 minus x; for example,
- * (553, 818) becomes (288, 818).
+ * band with a 2-unit black outline, then a narrower black core drawn over it. The core is a plain
+ * fill centered on the band, so the gray margins along its two long sides are equally wide. The
+ * gray band mirrors the one in svg_shortdiagonalsegment1, with each x replaced by 841 minus x; for
+ * example, (553, 818) becomes (288, 818).
  */
 using System.Drawing;
 
@@ -24,22 +25,20 @@
             _pointfs[4] = new System.Drawing.PointF((float)23, (float)553);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The core is filled but not outlined: GDI+ never draws a line thinner than one pixel,
+            // so an outline would eat into the gray margins when the shape is drawn small.
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // A width of 0 makes GDI+ draw the outline one pixel wide at any scale.
-            _p.Width = (float)0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The core's long edges lie on x + y = 622 and x + y = 1061, inside the band's 576 and
-            // 1106. Its ends stay on y - x = 530 and 531, matching the band's ends, so it runs the
-            // full length.
+            // The core's long edges lie on x + y = 622 and x + y = 1060, each 46 inside the band's
+            // 576 and 1106. Its ends lie on y - x = 530 and -530, matching the band's ends, so it
+            // runs the full length.
             _pointfs = new System.Drawing.PointF[5];
             _pointfs[0] = new System.Drawing.PointF((float)46, (float)576);
             _pointfs[1] = new System.Drawing.PointF((float)576, (float)46);
-            _pointfs[2] = new System.Drawing.PointF((float)796, (float)265);
-            _pointfs[3] = new System.Drawing.PointF((float)265, (float)796);
+            _pointfs[2] = new System.Drawing.PointF((float)795, (float)265);
+            _pointfs[3] = new System.Drawing.PointF((float)265, (float)795);
             _pointfs[4] = new System.Drawing.PointF((float)46, (float)576);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
             // Clears any transform on g, including one the caller set before Paint.
             g.ResetTransform();
         }
